The list of receivables for a grain sale contract gives only the principal of each title and the sum of the principals. Nobody can tell from it how much has been received, what is still owed, or which titles are overdue and for how long. Each row should offer the amount received, the open balance, the overdue amount, the days late and a short status, and the totals row should give the same for the contract. After a title is edited, its received amount should match the service's current figure, including for later permission checks. Existing columns and totals must stay as they are.

The row type offers an id, a due date, a type, a document number, an instalment number and ValorPrincipal. The totals row overrides the descriptive ones with null and sums ValorPrincipal over the shared list. The screen can therefore say what was agreed, but nothing about what has happened since.

The missing data is already at hand. Altera reads caVM.ContaAReceber.ValorRecebido to decide whether the extra permission is needed, so every loaded receivable carries its received amount, and the due date is there as well. The need is for derived figures on the row, with no new service call and no change to how the list is fetched.

Take two titles: one of 1000 with 400 received that fell due ten days ago, and one of 250.50 with nothing received, due next month. Under the present lines the rows give 1000 and 250.50 and the totals row gives 1250.50, and that is all. With the new properties the first row also gives 400 received, a balance of 600, 600 overdue, 10 days late and "Vencido". The second gives a balance of 250.50, nothing overdue, a blank delay and "A vencer". The totals row gives 1250.50, 400, 850.50, 600, 10 and "Vencido".

The balance needs a floor. A title can probably be received for more than its principal, for instance with interest, and a plain subtraction would then give a negative amount owed. For a principal of 1000 and 1030 received I want a balance of 0 and the status "Quitado". So the balance is the larger of zero and principal minus received.

That floor decides how the totals row must work. Subtracting total received from total principal would let the surplus on one title hide debt on another. If the 1030 title sits beside the untouched 250.50 one, the difference of totals is 220.50, while the customer still owes 250.50. The totals row therefore sums the balance of each receivable. For the same reason the rules live in static helpers that take a ContaAReceber: the row applies them to its own object, the totals row applies them to each object in the list, and the two cannot drift apart.

Lateness compares dates only. A title due today is not late; one due yesterday is one day late. A title with no balance is never late, whatever its due date. I keep a local nullable date in the helper, since the row already exposes the due date as nullable, and treat an absent date as not late. The delay is null instead of zero when there is none, so the column shows blank in the same way the descriptive columns do in the totals row.

On the totals row the delay is the longest one among the titles. Adding days across titles would mean nothing, whereas the worst delay tells the user how old the oldest debt is. The nullable form of Max suits this: it ignores nulls and gives null when the list is empty or when nothing is late, so an empty contract needs no special case there.

The status follows an order. No balance means "Quitado"; then any delay means "Vencido"; then any receipt means "Recebido em parte"; otherwise "A vencer". A late title that is partly received reads "Vencido", because that is what calls for action, and the received column still shows the rest. A title with zero principal reads "Quitado", which is acceptable since nothing is owed on it.

Since the status is built on the virtual properties, the totals row can inherit the rule and have it judge the contract as a whole. The one exception is a contract with no receivables: its balance is zero, and "Quitado" would claim a settlement that never took place. The totals row returns null in that case.

Notification has to grow with this. Both Altera and Exclui now end by re-notifying only ValorPrincipal on the last row, so any further total would stay stale on screen after an edit or a deletion. I gather the notifications in one private method that names each computed column and have both operations call it. I could try NotifyAll on the last row, but here it is called only from inside the row class, and I do not want to rely on its being reachable from outside. Notify is already used from this place.

Atualiza is the less obvious part. It copies five fields and leaves ValorRecebido at its loaded value, which mattered little while the amount was not displayed. Suppose a title is loaded with 1000 and nothing received, 400 is then received elsewhere, and the user raises the principal to 1200. Keeping the loaded receipt would give a balance of 1200; the fetched copy, which already knows about the 400, gives 800. So ValorRecebido must be copied along with the rest.

That copy has a consequence worth stating. The received-title check in Altera reads the amount held by the row, so once a title has been edited in this window, a later edit goes by the refreshed figure. Deletion probably makes the same check on the same object and follows along. The check itself is untouched, and a cancelled dialog still leaves the row alone. The comment there speaks of the locally loaded amount, so it needs rewording.

The existing contract with the rest of the program holds. The view binds its grid to this list and its binding source to the row type, and the names and types it uses do not change; rows keep their number and order. The grid probably has fixed columns, in which case the new ones still have to be placed there; if it generates its columns, they would appear by themselves, and that should be checked. The texts for the status are public constants, so the view can colour rows without repeating them.

Tests should pin the two-title example with due dates set relative to today, plus a title due today, an over-received title beside an open one, and an empty contract whose totals row has a zero balance and a null status. One more should edit a title whose fetched copy has a different received amount and check the balance on both the row and the totals row. The current expectations, such as a total of 1325000 falling to 700000 after an edit and a deletion, should pass unchanged, since the sum of ValorPrincipal is not touched.

@@ -4,8 +4,12 @@
  * receivables from the Financeiro2 service and then builds the bound list, in that order, because
  * building reads the fetched list. Each row wraps the same ContaAReceber object held in the
  * private list, and the totals row holds a reference to that same list. As a result, edits made in
- * place and removals from the list change the total once it is re-notified. Altera and Exclui both
- * check permissions, skip the totals row, and report any exception through the view.
+ * place and removals from the list change the totals once they are re-notified. Altera and Exclui
+ * both check permissions, skip the totals row, and report any exception through the view.
+ *
+ * Besides the principal, each row tells how the receivable stands today: amount received, open
+ * balance, overdue amount, days late and a short status. The totals row gives the same figures for
+ * the whole contract, computed with the same rules.
  */
 using System;
 using System.Linq;
@@ -65,7 +69,8 @@
                 var caVM = ContasAReceber[index];
 
                 // Titles with any amount already received need the extra permission; the check
-                // uses the locally loaded ValorRecebido, not the copy fetched below.
+                // uses the ValorRecebido held by the row (as loaded, or as refreshed by an
+                // earlier edit), not the copy fetched below.
                 if (caVM.ContaAReceber.ValorRecebido > 0 && !IsAlteracaoDeTituloJaRecebidoPermitida)
                     throw new Exception("Operação não permitida para título já recebido!");
 
@@ -79,11 +84,11 @@
                 // the finally block still restores the cursor.
                 if (!view.EditaContaAReceber(contaAReceber, false)) return;
 
-                // Copies the edited fields into the shared object in place; the totals row sums
-                // that same object, so re-notifying its ValorPrincipal is enough to refresh the
-                // total.
+                // Copies the edited fields into the shared object in place; the totals row reads
+                // that same object, so re-notifying its computed columns is enough to refresh
+                // them.
                 caVM.Atualiza(contaAReceber);
-                ContasAReceber.Last().Notify(nameof(ContaAReceberVM.ValorPrincipal));
+                notificaSumario();
             }
             catch (Exception e)
             {
@@ -121,7 +126,7 @@
                 // second leaves 1000.
                 contasAReceber.Remove(caVM.ContaAReceber);
                 ContasAReceber.RemoveItem(caVM);
-                ContasAReceber.Last().Notify(nameof(ContaAReceberVM.ValorPrincipal));
+                notificaSumario();
             }
             catch (Exception e)
             {
@@ -131,6 +136,23 @@
             {
                 view.showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Re-notifies every column the totals row computes from the backing list. A new computed
+        /// column in SumarioVM must be named here too, or the grid keeps showing its old value
+        /// after an edit or a deletion.
+        /// </summary>
+        private void notificaSumario()
+        {
+            var sumario = ContasAReceber.Last();
+
+            sumario.Notify(nameof(ContaAReceberVM.ValorPrincipal));
+            sumario.Notify(nameof(ContaAReceberVM.ValorRecebido));
+            sumario.Notify(nameof(ContaAReceberVM.Saldo));
+            sumario.Notify(nameof(ContaAReceberVM.ValorVencido));
+            sumario.Notify(nameof(ContaAReceberVM.DiasEmAtraso));
+            sumario.Notify(nameof(ContaAReceberVM.Situacao));
         }
 
         private void recuperaContasAReceber()
@@ -187,6 +209,14 @@
 
         public class ContaAReceberVM : VmBase
         {
+            /// <summary>
+            /// Texts returned by Situacao, public so the view can compare against them.
+            /// </summary>
+            public const string SituacaoQuitado = "Quitado";
+            public const string SituacaoVencido = "Vencido";
+            public const string SituacaoRecebidoEmParte = "Recebido em parte";
+            public const string SituacaoAVencer = "A vencer";
+
             /// <summary>
             /// The parameterless constructor leaves this null, as it is in the totals row; the
             /// virtual properties below let SumarioVM replace each column.
@@ -198,6 +228,38 @@
             public virtual string NumeroDocumento => ContaAReceber.NumeroDocumento;
             public virtual string NumeroParcela => ContaAReceber.NumeroParcela;
             public virtual decimal ValorPrincipal => ContaAReceber.ValorPrincipal;
+            public virtual decimal ValorRecebido => ContaAReceber.ValorRecebido;
+
+            /// <summary>
+            /// Amount still owed; never negative, even when more than the principal was received.
+            /// </summary>
+            public virtual decimal Saldo => CalculaSaldo(ContaAReceber);
+
+            /// <summary>
+            /// The open balance when the receivable is past its due date, otherwise 0.
+            /// </summary>
+            public virtual decimal ValorVencido => CalculaValorVencido(ContaAReceber);
+
+            /// <summary>
+            /// Whole days past the due date, or null (shown blank) when nothing is late.
+            /// </summary>
+            public virtual int? DiasEmAtraso => CalculaDiasEmAtraso(ContaAReceber);
+
+            /// <summary>
+            /// Built only on the virtual properties above, so the totals row gets the status of
+            /// the whole contract from the same rule. Being late takes precedence over being
+            /// partly received.
+            /// </summary>
+            public virtual string Situacao
+            {
+                get
+                {
+                    if (Saldo == 0) return SituacaoQuitado;
+                    if (DiasEmAtraso != null) return SituacaoVencido;
+
+                    return ValorRecebido > 0 ? SituacaoRecebidoEmParte : SituacaoAVencer;
+                }
+            }
 
             public ContaAReceberVM() { }
 
@@ -206,24 +268,54 @@
                 ContaAReceber = contaAReceber;
             }
 
+            /// <summary>
+            /// The rules below take the receivable as a parameter so that SumarioVM can apply them
+            /// to each item of the shared list.
+            /// </summary>
+            protected static decimal CalculaSaldo(ContaAReceber contaAReceber)
+            {
+                // The floor is per receivable: a surplus on one title must not hide what is still
+                // owed on another when the balances are summed.
+                return Math.Max(0m, contaAReceber.ValorPrincipal - contaAReceber.ValorRecebido);
+            }
+
+            protected static int? CalculaDiasEmAtraso(ContaAReceber contaAReceber)
+            {
+                DateTime? vencimento = contaAReceber.DataVencimento;
+
+                if (vencimento == null || CalculaSaldo(contaAReceber) == 0) return null;
+
+                // Only the dates count, so a title due today is not late yet.
+                var dias = (DateTime.Today - vencimento.Value.Date).Days;
+
+                return dias > 0 ? dias : (int?)null;
+            }
+
+            protected static decimal CalculaValorVencido(ContaAReceber contaAReceber)
+            {
+                return CalculaDiasEmAtraso(contaAReceber) == null ? 0m : CalculaSaldo(contaAReceber);
+            }
+
             public void Atualiza(ContaAReceber contaAReceber)
             {
-                // Only these five fields are copied; Id and ValorRecebido keep their loaded
-                // values.
+                // Only these six fields are copied; Id keeps its loaded value. ValorRecebido is
+                // among them because the given copy was fetched just before the edit, and Saldo
+                // would otherwise set the new principal against an outdated receipt.
                 ContaAReceber.DataVencimento = contaAReceber.DataVencimento;
                 ContaAReceber.Tipo = contaAReceber.Tipo;
                 ContaAReceber.NumeroDocumento = contaAReceber.NumeroDocumento;
                 ContaAReceber.NumeroParcela = contaAReceber.NumeroParcela;
                 ContaAReceber.ValorPrincipal = contaAReceber.ValorPrincipal;
+                ContaAReceber.ValorRecebido = contaAReceber.ValorRecebido;
 
                 NotifyAll();
             }
         }
 
         /// <summary>
-        /// Totals row: the descriptive columns return null so they show blank, and ValorPrincipal
-        /// is summed from the shared list on every read, so the grid shows a new total only after a
-        /// ValorPrincipal notification.
+        /// Totals row: the columns that identify a receivable return null so they show blank, and
+        /// the others are computed from the shared list on every read, so the grid shows new
+        /// values only after they are notified (see notificaSumario).
         /// </summary>
         public class SumarioVM : ContaAReceberVM
         {
@@ -235,6 +327,25 @@
             public override string NumeroDocumento => null;
             public override string NumeroParcela => null;
             public override decimal ValorPrincipal => contasAReceber.Sum(c => c.ValorPrincipal);
+            public override decimal ValorRecebido => contasAReceber.Sum(c => c.ValorRecebido);
+
+            /// <summary>
+            /// Sum of the balances of the receivables, which is more than ValorPrincipal less
+            /// ValorRecebido when some title was received above its principal.
+            /// </summary>
+            public override decimal Saldo => contasAReceber.Sum(c => CalculaSaldo(c));
+            public override decimal ValorVencido => contasAReceber.Sum(c => CalculaValorVencido(c));
+
+            /// <summary>
+            /// The longest delay in the contract. Max skips the nulls and gives null when no
+            /// receivable is late or the list is empty.
+            /// </summary>
+            public override int? DiasEmAtraso => contasAReceber.Max(c => CalculaDiasEmAtraso(c));
+
+            /// <summary>
+            /// Blank without receivables, since a balance of 0 would otherwise read as settled.
+            /// </summary>
+            public override string Situacao => contasAReceber.Count == 0 ? null : base.Situacao;
 
             public SumarioVM(System.Collections.Generic.List<ContaAReceber> contasAReceber)
             {
